The delete and set-default buttons on a space entry are supposed to be off while someone is in the space, but the user count is read only once, when the entry is filled in. People who enter or leave later are not noticed, and a space that stops being the default gets its set-default button back even when it is occupied. Entries on screen should keep their count current, both buttons should follow it in every situation, and neither action should start on a space found occupied at the click or at confirmation. The template restrictions must stay.

The rule I am after already exists in SetNbUser: if the number of users is above 0, DeleteBtn and DefaultSpaceBtn both become non-interactable. The trouble is that this is a one-time statement. Init calls SetNbUser, the number lands in a local variable and in the label, and after that nothing in the node remembers it.

The second half of the problem is that several methods write the same button without knowing about each other. Init turns both buttons off for a project with IdUser 0 viewed by a user with a nonzero id, SetNbUser turns them off for an occupied space, and SetDefaultSpaceSkin(false) turns DefaultSpaceBtn on with no condition at all. RefreshNodeDefaultSpace also turns it on directly for the first node in ListNodes. Whoever writes last wins.

A concrete case: the default space sits at index 0 with 2 users in it, and the space at index 3, which is empty, is made the default. Init has left both buttons of the old default off. At the end of the operation RefreshNodeDefaultSpace sets DefaultSpaceBtn.interactable to true on that node, and SetDefaultSpaceSkin(false) does so again. The entry then shows 2 users, a greyed delete button and a live set-default button. With the new rule the count of 2 is still held by the node, so both buttons stay off.

The second case is about time. A space has 0 users when its entry is filled in, so both buttons are usable. Someone enters, and the number for that space becomes 1. Today the label still says 0, a click on delete asks for confirmation, and DeleteSpace goes straight to the waiting popup. With the change, the label moves to 1 at the next reading and the buttons go grey; if the click comes before that reading, the handler reads 1 itself and returns without asking.

The remedy for the competing writes is to store the facts and derive the buttons from them. The node keeps whether it is a template, whether it is the default and how many users were last counted, and RefreshButtons is the only method that sets interactable. Delete needs a non-template space with no users; set-default needs the same and a node that is not already the default. I could instead repeat the user check inside SetDefaultSpaceSkin and RefreshNodeDefaultSpace, but that adds more copies of a rule that has already drifted apart.

This also removes the dependence on call order. The list panel calls both Init and SetDefaultSpaceSkin on its nodes, and whichever comes second now reaches the same result. If the skin is applied first, the template flag is false and the count is 0, so the set-default button simply follows the default flag as it does now; Init then settles the final state. The public signatures stay as they are, including the default argument of SetDefaultSpaceSkin.

For keeping the count current I poll in Update, every two seconds, with GetNbUserInSpace. An event would be neater, but I know of none that announces a change in the number of users, and OnChangeSpacesDictionary sounds like it concerns the spaces themselves. GetNbUserInSpace returns an int directly, so it is probably a lookup in data already held in memory; that is worth checking, as is how often that data is refreshed, because the label can be no fresher than its source.

I prefer Update to a coroutine because of hiding. A coroutine stops when its object is deactivated and has to be started again, whereas Update just pauses and resumes. After the list has been hidden for longer than the delay, the first frame back is already past the next reading time, so the entry catches up at once. I use unscaled time so that a paused time scale does not freeze the count.

Polling leaves a gap of up to two seconds, and a confirmation popup can stay open much longer than that. So the count is read again in both click handlers and again at the top of DeleteSpace and SetDefaultSpace. In SetDefaultSpace the position matters: the comment there says the project's default space and media are changed locally before any server update, so the check has to come before those assignments. A refusal then leaves the project untouched.

When an action is refused, the visible answer is the updated number and the greyed buttons. I considered an info popup, but the popups here take bracketed message keys and a new key probably needs an entry in a translation table, which would tie this to a second file. I rely on the yes/no popup closing itself when it is answered, which is likely but should be confirmed by hand.

Two lifecycle cases need care. After a delete, the entry probably survives for a moment while its space is already gone, so Update skips the reading when GetSpace returns null and keeps the last number. It only skips that turn, so a space that is briefly missing while data reloads is followed again later. And if the list is rebuilt while a confirmation is open, the answer can arrive on a destroyed node; RefreshNbUser then still takes the number, but leaves the label and buttons alone, using the same Utils.IsNullOrDestroyed check the image callback uses.

Templates keep their behaviour: the count is hidden, it is never read, and both buttons are off. The default space keeps a usable delete button when nobody is inside, because the delete rule does not look at the default flag; its handler's existing early return still runs ahead of the new check. The comparison remains "above 0 blocks", so an odd negative number would not lock a space. One visible gain is that buttons greyed by a visitor become usable again once the count returns to 0.

What remains open is the short stretch between confirmation and the moment the queued action runs. Someone can still enter in that interval, and closing it properly is the server's business; checking again inside the queued action would mean unwinding a waiting popup that is already displayed.

Tests should pin down the old default holding 2 users after another space takes its place, with both buttons off. They should also cover a count going from 0 to 1 and back to 0 while the entry is displayed, and a count rising to 1 between opening the confirmation and accepting it, where neither the deletion nor the local change of default space may happen. A template entry should show no count and two disabled buttons whichever of Init and SetDefaultSpaceSkin(false) runs last.

@@ -5,7 +5,10 @@
  * loading-status event. Setting the default space runs as a chain: update the chosen space, then
  * the project, then the previous default space, then reorder the list so this node is first with
  * the default skin. When the project's IdUser is 0 and a user with a nonzero id is logged in,
- * delete and set-default are disabled and the user count is hidden.
+ * delete and set-default are disabled and the user count is hidden. Otherwise the count is read
+ * again at a fixed interval while the node is active, and both buttons are disabled as long as
+ * anyone is in the space. The count is also read on each click and on confirmation, so neither
+ * action starts on a space that is found occupied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,32 @@
     private PopupCanvas mPopup;
     private DataSql.Space newDefaultSpace;
 
+    /// <summary>
+    /// Seconds between two readings of the user count while the node is active.
+    /// </summary>
+    private const float NB_USER_REFRESH_DELAY = 2f;
+
+    /// <summary>
+    /// True when the project's IdUser is 0 and the logged-in user has a nonzero id. Set by Init.
+    /// </summary>
+    private bool mIsTemplate;
+    /// <summary>
+    /// Last value given to SetDefaultSpaceSkin.
+    /// </summary>
+    private bool mIsDefault;
+    /// <summary>
+    /// Number of users in the space at the last reading. Stays 0 for a template.
+    /// </summary>
+    private int mNbUser;
+    /// <summary>
+    /// True once Init has run for a space whose user count is displayed.
+    /// </summary>
+    private bool mWatchNbUser;
+    /// <summary>
+    /// Unscaled time from which Update reads the user count again.
+    /// </summary>
+    private float mNextNbUserRefresh;
+
     public RectTransform Rect { get { return GetComponent<RectTransform>(); } }
     public UIManager UIManager { get; set; }
     /// <summary>
@@ -63,15 +92,11 @@
         }
         IdSpace = space.Id;
 
-        if (DataManager.Get.CurrentUser.CurrentProject.IdUser == 0 && DataManager.Get.CurrentUser.Data.Id != 0)
-        {
-            DeleteBtn.interactable = false;
-            DefaultSpaceBtn.interactable = false;
-        }
+        mIsTemplate = DataManager.Get.CurrentUser.CurrentProject.IdUser == 0 && DataManager.Get.CurrentUser.Data.Id != 0;
 
         IconAr.SetActive(false);
         SetupImage(space.IdMedia);
-        SetNbUser(DataManager.Get.CurrentUser.CurrentProject.IdUser == 0 && DataManager.Get.CurrentUser.Data.Id != 0);
+        SetupNbUser();
     }
     public void DeleteBtn_Click()
     {
@@ -83,6 +108,13 @@
             return;
         }
 
+        // Someone may have entered since the last reading. The buttons are then disabled and no
+        // confirmation is asked.
+        if (!CheckCanChangeSpace())
+        {
+            return;
+        }
+
         Popup.YesNo.SetYesNoAction(DeleteSpace);
         Popup.ShowYesNo("[CONFIRM_DELETE_SPACE]");
 
@@ -90,6 +122,12 @@
 
     public void DefaultSpaceBtn_Click()
     {
+
+        // Same check as for the delete button.
+        if (!CheckCanChangeSpace())
+        {
+            return;
+        }
 
         Popup.YesNo.SetYesNoAction(SetDefaultSpace);
         Popup.ShowYesNo("[CONFIRM_SET_DEFAULT_SPACE]");
@@ -135,23 +173,24 @@
     }
 
     /// <summary>
-    /// The default node gets a blue background and a disabled set-default button; any other node
-    /// gets white and an enabled button.
+    /// The default node gets a blue background and a disabled set-default button. Any other node
+    /// gets white, and its set-default button is enabled unless the space is a template or
+    /// occupied.
     /// </summary>
     public void SetDefaultSpaceSkin(bool IsDefault = true)
     {
+        mIsDefault = IsDefault;
 
         if (IsDefault)
         {
-            DefaultSpaceBtn.interactable = false;
             NodeSpriteBg.color = new Color(0.2074137f, 0.2990505f, 0.7452830f);
         }
-
         else
         {
-            DefaultSpaceBtn.interactable = true;
             NodeSpriteBg.color = Color.white;
         }
+
+        RefreshButtons();
     }
 
     private void ShowSpace()
@@ -161,6 +200,11 @@
 
     private void DeleteSpace()
     {
+        // The confirmation can stay open for a long time, so the count is read once more.
+        if (!CheckCanChangeSpace())
+        {
+            return;
+        }
         
         Popup.ShowWaiting("[WAITING]");
 
@@ -184,6 +228,12 @@
 
     private void SetDefaultSpace()
     {
+        // Checked before anything is changed, so a refusal leaves the project as it was.
+        if (!CheckCanChangeSpace())
+        {
+            return;
+        }
+
         // The dictionary indexer throws if IdSpace is absent. The project's default space and
         // media are changed locally before any server update runs.
         newDefaultSpace = DataManager.Get.Spaces[IdSpace];
@@ -238,14 +288,10 @@
     /// Swaps this node with the node at index 0 in ListNodes and gives each the matching skin. For
     /// example, with this node at index 3, the old first node moves to index 3 in the list. In the
     /// hierarchy only this node is moved to sibling 0, so the old first node shifts to second.
+    /// The old first node gets its set-default button back only if nobody is in its space.
     /// </summary>
     private void RefreshNodeDefaultSpace()
     {
-        if (this.UIManager.ListSpacesPanel.ListNodes.Count > 0)
-        {   
-            this.UIManager.ListSpacesPanel.ListNodes[0].DefaultSpaceBtn.interactable = true;
-        }
-
         UINodeTree oldDefault = this.UIManager.ListSpacesPanel.ListNodes[0];
         int indexOfNode = this.UIManager.ListSpacesPanel.ListNodes.IndexOf(this);
         this.UIManager.ListSpacesPanel.ListNodes[indexOfNode] = oldDefault;
@@ -294,26 +340,92 @@
     }
 
     /// <summary>
-    /// Delete and set-default are disabled when any user is in the space. The count is hidden when
-    /// isTemplate is true.
-    /// </summary>
-    private void SetNbUser(bool isTemplate)
-    {
-        if (isTemplate)
-        {
-            NbUser.SetActive(false);
-            return;
-        }
-
-        int nbUser = DataManager.Get.GetNbUserInSpace(IdSpace);
-        NbUser.SetActive(true);
-        NbUserTxt.text = nbUser.ToString();
-        if (nbUser > 0)
-        {
-            DeleteBtn.interactable = false;
-            DefaultSpaceBtn.interactable = false;
-        }
-
+    /// Unity calls this only while the node is active, so a hidden list reads nothing and catches
+    /// up on the first frame after it is shown again.
+    /// </summary>
+    private void Update()
+    {
+        if (!mWatchNbUser || Time.unscaledTime < mNextNbUserRefresh)
+        {
+            return;
+        }
+
+        mNextNbUserRefresh = Time.unscaledTime + NB_USER_REFRESH_DELAY;
+
+        // A deleted space can stay listed until the panel is generated again. Its last count is
+        // kept meanwhile.
+        if (DataManager.Get.GetSpace(IdSpace) == null)
+        {
+            return;
+        }
+
+        RefreshNbUser();
+    }
+
+    /// <summary>
+    /// Shows the user count and lets Update follow it. For a template the count is hidden and
+    /// never read.
+    /// </summary>
+    private void SetupNbUser()
+    {
+        NbUser.SetActive(!mIsTemplate);
+        mWatchNbUser = !mIsTemplate;
+
+        if (mIsTemplate)
+        {
+            RefreshButtons();
+            return;
+        }
+
+        RefreshNbUser();
+    }
+
+    private void RefreshNbUser()
+    {
+        mNbUser = DataManager.Get.GetNbUserInSpace(IdSpace);
+
+        // A confirmation can arrive after this node has been destroyed; only the number is
+        // needed then.
+        if (Utils.IsNullOrDestroyed(this))
+        {
+            return;
+        }
+
+        NbUserTxt.text = mNbUser.ToString();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Only place that enables or disables the two buttons. The delete button of the default space
+    /// is left enabled, because its click explains why that space cannot be deleted.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canChange = CanChangeSpace();
+        DeleteBtn.interactable = canChange;
+        DefaultSpaceBtn.interactable = canChange && !mIsDefault;
+    }
+
+    /// <summary>
+    /// Delete and set-default are refused for a template and while any user is in the space.
+    /// </summary>
+    private bool CanChangeSpace()
+    {
+        return !mIsTemplate && mNbUser <= 0;
+    }
+
+    /// <summary>
+    /// Same answer as CanChangeSpace, but on a count that has just been read. The label and the
+    /// buttons are brought up to date on the way.
+    /// </summary>
+    private bool CheckCanChangeSpace()
+    {
+        if (!mIsTemplate)
+        {
+            RefreshNbUser();
+        }
+
+        return CanChangeSpace();
     }
 
 }
